The precaution attribute carries a table of patient-precaution codes and descriptions for each HL7 version, but nothing outside the class can read it, and its rule reports no issues for any input. Code that wants to show "Paraplegic" for "P", or offer the codes for a version, has to keep its own copy.

Let callers ask for the codes of a version, in table order, and for the description of one code in a version. A version without a table should give no codes and no description instead of an exception, and so should an unknown code give no description. Validation results must stay as they are.

The class does the work of building its tables and then lets nobody use them. The constructor fills a type per version and an array of codes per version, and the header says descriptions pair with those codes by index. The three table fields declared right above the constructor are private, and RunRule is documented as returning a new zero-length array without reading its parameters. So a caller holding an instance has no route from "P" to its meaning, even though the comment above the arrays states that index 6 is "P" and "Paraplegic".

Two read methods close that gap. One returns the codes for a version, the other returns the description for a version and a code. I prefer this to making the dictionaries public: the pairing by index is an internal arrangement, and exposing it would make every caller repeat the index search and depend on two arrays staying aligned. It would also let any caller overwrite an entry. Making RunRule reject unknown codes is the other direction the class hints at, but these tables are typed User, which usually means a site may define its own values, so rejecting a code outside the list could flag legitimate messages. RunRule therefore stays untouched.

Missing versions need a deliberate answer. The comment in the constructor already warns that v23 and v231 are absent and that an indexer throws KeyNotFoundException for them. A caller working from a message's version may well hold one of those, and "there is no table" is an ordinary answer to a question about a table. So both methods test for the version with TryGetValue first: the list comes back empty and the description comes back null. The same null covers a code that is not in the table, which suits a display path that falls back to showing the raw code.

Taking concrete values, v24 with "P" has no public answer today; with the new method the search finds index 6 and returns "Paraplegic". v24 with "O" finds index 7 and returns "Other", which is the pair most easily swapped by someone assuming alphabetical order. v23 with "P" returns null, where a direct indexer on the dictionary would throw. Asking for the v24 codes yields A, B, C, D, I, N, P, O, U in that order.

Matching is exact. "p" or " P" finds nothing, because Array.IndexOf compares strings with ordinary equality, and I do not want the lookup to suggest that a malformed code is acceptable. A null code needs no separate branch: the search simply does not find it, so the result is null. The code list is handed out as a clone, since an array is writable and a caller sorting the returned list in place would otherwise shift codes away from their descriptions for every later lookup on that instance.

Array lives in the System namespace, so the file needs that using directive beside the generic collections one. Some comments also need to catch up. The header should mention that the tables can now be read, the v23 remark should say that the new lookups check for the version, and the ordering remark becomes more important, because the order is now something callers receive and the pairing is something a method relies on. The names carry the word Precaution to make a clash with a member inherited from RuleAttribute unlikely, though that base class still has to be checked.

Tests should pin the "P" and "O" descriptions, the full v24 order, the empty list and null for v23, and null for an unknown, lower-case or null code. One more should sort a returned list and then confirm that "P" still gives "Paraplegic". A last one should confirm that RunRule still returns an empty array for a code outside the table.

@@ -1,8 +1,10 @@
 /*
  * Holds patient-precaution codes and their descriptions for a rule attribute, keyed by seven HL7
  * versions from v24 through v281, all typed User. Every version has the same nine codes in the
- * same order, and descriptions pair with codes by index. RunRule reports no issues for any input.
+ * same order, and descriptions pair with codes by index. GetPrecautionCodes and
+ * GetPrecautionDescription read these tables. RunRule reports no issues for any input.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -15,7 +17,8 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public PrecautionCodeAttribute()
         {
-            // v23 and v231 are absent, so indexer lookups for them throw KeyNotFoundException.
+            // v23 and v231 are absent, so indexer lookups for them throw KeyNotFoundException. The
+            // public lookups below test for the version first.
             tableVersionTypes[HL7Version.v24] = HL7TableType.User;
             tableVersionTypes[HL7Version.v25] = HL7TableType.User;
             tableVersionTypes[HL7Version.v251] = HL7TableType.User;
@@ -27,7 +30,8 @@
 
             // The codes are not alphabetical, since "P" comes before "O". Their order must stay in
             // step with the description arrays, where index 6 "P" is "Paraplegic" and index 7 "O"
-            // is "Other".
+            // is "Other". GetPrecautionDescription relies on that pairing, and GetPrecautionCodes
+            // hands the codes out in this order.
             validVersionCodes[HL7Version.v24] = new string[] { "A", "B", "C", "D", "I", "N", "P", "O", "U" };
             validVersionCodes[HL7Version.v25] = new string[] { "A", "B", "C", "D", "I", "N", "P", "O", "U" };
             validVersionCodes[HL7Version.v251] = new string[] { "A", "B", "C", "D", "I", "N", "P", "O", "U" };
@@ -49,6 +53,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of the precaution codes for a version, in table order. The array is empty
+        /// for a version that has no table.
+        /// </summary>
+        public string[] GetPrecautionCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[] { };
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a precaution code in a version, or null when the version has
+        /// no table or the table does not hold the code. Codes must match exactly, including case.
+        /// </summary>
+        public string GetPrecautionDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Returns a new zero-length array on every call, without reading its parameters.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
